Name highlighting on C++ import and export module lines goes wrong unless the line ends exactly in a semicolon. While a line is still being typed, the name loses its final character, and "export module " with nothing after it yields a name range of length -1. With a trailing comment, most of the comment is coloured as part of the name. Names should stop at the terminating semicolon, or run to the end of the line when there is none. Import, export module and #include lines with no name yet should produce no name range. Well-formed lines must keep their present ranges.

The name range for a C++ import or export module line is computed by taking the line length, subtracting one for a semicolon, and subtracting the start position. Nothing checks that the last character really is a semicolon. The arithmetic is right for a tidy, finished statement and wrong for everything else, and a highlighter sees unfinished lines all the time, because people type them one character at a time.

The failures differ by input. For "import foo" with no semicolon, the length is 10, the start is 6, and the present result is 10 - 1 - 6 = 3, so the range covers " fo" and the final "o" is left uncoloured. For "export module " with nothing after the space, the length and the start are both 14, so the result is 14 - 1 - 14 = -1. That is a TextRange with a negative length, handed on as if it were valid. What the consumer does with it still has to be checked, but whatever paints or selects by range probably does not expect it, and this is the place that knows the line is incomplete.

The opposite error shows up when something follows the statement. "import foo; // x" has length 16, so the present length is 16 - 1 - 6 = 9, and the range covers " foo; // ", including the semicolon and the start of the comment. Looking for the semicolon instead of assuming its position solves both directions at once: the end is the first semicolon at or after the name start, or the end of the line if there is none. The three inputs then give 4 for "import foo", no range for "export module ", and 4 for "import foo; // x".

I considered clamping the computed length at zero, which is the smallest possible repair. It would hide the negative value but still cut the last letter off an unterminated name and still colour comments, so it treats only the most visible symptom. Refusing to highlight a line until it has its semicolon is also possible, but the name would then flicker into colour only on the last keystroke, which is worse for the person typing than the present behaviour.

The #include branch has a milder form of the same problem. It takes everything after the directive, so a bare "#include" gives a range of length 0 at position 8, and "#include " gives a range over a single space. Neither covers a name. I want the rule about when a name range is worth adding to live in one spot, so all three branches go through a small helper, AddNameRange, that takes a start and an end and adds nothing when the span is empty, reversed or only white space. The include branch passes the line length as its end, since no semicolon is involved there, and "#include <x>" still gives start 8 and length 4.

Finding the end goes in its own helper, FindStatementEnd. IndexOf with a start index throws when that index is past the end of the string, so the helper only searches when the start lies inside the line and otherwise returns the line length. The present arithmetic never throws there, and a line that is half written should not become an exception.

The finished forms must not move. "import foo;" still gives start 6 and length 4, with the leading space included as today, and "export module m;" still gives start 14 and length 1. I keep that leading space, because trimming it would shift ranges on correct code for no gain. The keyword ranges for import, export and module are also untouched, so an incomplete line still shows its keywords. One limit remains: an unterminated line with a comment, such as "import foo // x", colours the comment too, because without a semicolon there is no statement end to find.

Tests should pin down the two well-formed lines with their exact numbers, then "import foo" and "export module m" without semicolons, where the latter goes from length 0 to length 1. They should also check that "import ;", "export module " and "#include" give no name range while keeping their keyword or directive ranges, and that a trailing comment after the semicolon stays outside the name. The comments beside the old arithmetic describe the last-character rule, so they have to change with it.

@@ -4,7 +4,8 @@
  * KnownTypes.TypeNames set, then the keyword search against the given set plus language-specific
  * multi-word and contextual keywords, then the directive pass, which may add to the keyword list
  * as well as filling the name and directive lists. Each range is a start index and a length within
- * the line. The type and keyword searches check App.CancelRequested and stop adding ranges once it
+ * the line. A name range is added only when it covers more than white space, so a line whose name
+ * is not written yet gets none. The type and keyword searches check App.CancelRequested and stop adding ranges once it
  * is set.
  */
 using System;
@@ -235,6 +236,20 @@
         }
         return index;
     }
+    static int FindStatementEnd(string line, int start)
+    {
+        // The statement ends at its semicolon. A line that has none yet is unfinished, and then
+        // everything up to the end of the line counts.
+        int end = start < line.Length ? line.IndexOf(';', start) : -1;
+        return end == -1 ? line.Length : end;
+    }
+    static void AddNameRange(List<TextRange> nameRanges, string line, int start, int end)
+    {
+        // Incomplete lines can leave nothing, or only white space, where the name belongs.
+        if (end <= start || line.Substring(start, end - start).Trim().Length == 0)
+            return;
+        nameRanges.Add(new TextRange(start, end - start));
+    }
     static void AddKeywordRanges(List<TextRange> ranges, string line, string keyword, CodeLanguage language)
     {
         // The pre-check skips the word search when the keyword text is absent.
@@ -258,17 +273,17 @@
     static void AddDirectiveRanges(string line, CodeLanguage language, List<string> directives, List<TextRange> keywordRanges, List<TextRange> nameRanges, List<TextRange> directiveRanges)
     {
         // For C++ code, "import" gets a keyword range and everything after it up to, but not
-        // including, the last character gets a name range. E.g. "import foo;" has length 11, so
-        // the name starts at 6 with length 11 - 1 - 6 = 4, covering " foo".
+        // including, the semicolon gets a name range. E.g. in "import foo;" the name starts at 6
+        // and the semicolon is at 10, so the length is 4, covering " foo". Without a semicolon
+        // the name runs to the end of the line.
         if (language == CodeLanguage.CPlusCode)
         {
             if (TextSearch.StartsWithAt(line, 0, "import ", true, false, true))
             {
                 int num = StringHelper.IndexOf(line, "import");
                 keywordRanges.Add(new TextRange(num, "import".Length));
-                int num2 = StringHelper.IndexOf(line, "import") + "import".Length;
-                int length = line.Length - ";".Length - num2;
-                nameRanges.Add(new TextRange(num2, length));
+                int num2 = num + "import".Length;
+                AddNameRange(nameRanges, line, num2, FindStatementEnd(line, num2));
             }
             else if (TextSearch.StartsWithAt(line, 0, "export ", true, false, true))
             {
@@ -276,9 +291,9 @@
                 keywordRanges.Add(new TextRange(index, "export".Length));
                 // module is searched anywhere in the line, so it gets a keyword range even outside
                 // "export module". The name range is set only when the line starts with that
-                // phrase, running from just after "export module " to before the last character.
-                // E.g. "export module m;" (length 16) gives start 14 and length 16 - 1 - 14 = 1,
-                // covering "m".
+                // phrase, running from just after "export module " to before the semicolon, or to
+                // the end of the line when there is none. E.g. "export module m;" gives start 14
+                // and length 1, covering "m", while "export module " alone gives no name range.
                 int index2 = StringHelper.IndexOf(line, "module");
                 if (index2 > -1)
                 {
@@ -286,8 +301,7 @@
                     if (TextSearch.StartsWithAt(line, 0, "export module ", true, false, true))
                     {
                         int num5 = index + "export module ".Length;
-                        int length2 = line.Length - ";".Length - num5;
-                        nameRanges.Add(new TextRange(num5, length2));
+                        AddNameRange(nameRanges, line, num5, FindStatementEnd(line, num5));
                     }
                 }
             }
@@ -315,9 +329,9 @@
                         }
                         else if (text == "#include")
                         {
+                            // A bare #include has no name to mark yet.
                             int num8 = index3 + "#include".Length;
-                            int length3 = line.Length - num8;
-                            nameRanges.Add(new TextRange(num8, length3));
+                            AddNameRange(nameRanges, line, num8, line.Length);
                         }
                     }
                     // The search stops after the first matching directive, except on a Visual
